Dragging a selection towards the right or bottom edge of the designer canvas never lets it sit flush against that edge. As soon as the next mouse move would overshoot, the move on that axis is dropped entirely, so the group stops short by however far the last step was. A group that already sticks out past those edges, for example after the canvas was made smaller, cannot be nudged back in by small drags. With snap-to-grid on, rounding can still push an item past the far edge. Items should stop exactly at the canvas edges and never be snapped outside them.

The drag handler first builds the selection's bounding box (minLeft, minTop, maxRight, maxBottom). The left and top edges are handled well: Math.Max(-minLeft, e.HorizontalChange) trims a leftward change to exactly the room that is left, so the group lands on zero. The right and bottom edges are not handled this way. If maxRight plus the change would exceed designerCanvas.Width, deltaHorizontal is set to 0. The move is thrown away rather than trimmed. The vertical axis does the same with maxBottom and Height.

Here is an example. With maxRight 300, a change of +30 and a canvas 320 wide, the test 330 > 320 holds, so nothing moves. Because the group did not move, the next delta is still measured from the same place and is still too large. The group stays parked 20 units short of the edge until the user drags back and creeps forward in smaller steps. How short it stops depends only on how fast the mouse was moving.

The same test has a second effect. It does not look at the sign of the change. If maxRight is already beyond the canvas, say 400 against a width of 320, then a leftward change of -30 still gives 370 > 320. The change is zeroed, and the very move that would bring the group back inside is blocked. Only a leftward jump large enough to land inside in a single event gets through.

The fix I want mirrors what the left and top sides already do, but only in the direction in which the far edge actually holds the group back. A rightward or downward change gets limited to the room that is left, Width minus maxRight, and that room is floored at zero. A change towards the canvas passes through untouched. I'll put this in a small static helper and call it once per axis, because the two axes must behave identically. The existing Math.Max(-minLeft, ...) line stays as it is, so behaviour at the left and top edges does not change.

One detail matters here. Today, when designerCanvas.Width is NaN because no explicit size is set, the comparison is false and there is no limit at all. A naive Math.Min(change, Width - maxRight) would turn every rightward delta into NaN and write NaN into Canvas.Left. The helper therefore treats NaN room as no limit, which keeps that case working as it does now.

With the helper in place, the first example gives min(30, max(0, 20)) = 20. maxRight becomes 320, exactly at the edge. In the second example the change of -30 is negative and is returned as is, so the group moves left by 30. A positive change in that state gets min(change, max(0, -80)) = 0, so the group is not pushed further out.

Snapping is the second place where the group can end up outside. Each item's left is rounded on its own to a multiple of snapOffX after the limit has been applied, and rounding up can carry the item over the edge. Take a canvas 317 wide, one item at left 290 and width 20, and a change of +7. The room is 7, so the delta stays 7 and left becomes 297. Math.Round(29.7) gives 30, so the item snaps to 300 and its right edge is at 320, past 317. The limit did its job, but the rounding undid it.

For snapping I'll add a second helper. If the unsnapped position fitted inside the far edge and the snapped one does not, the item takes the grid line one step below. If that step would fall before zero, it keeps the unsnapped position. In the example, 297 + 20 = 317 fits and 300 + 20 does not, so the item goes back to 290, the grid line it came from. The helper returns the snapped value unchanged in three cases: the canvas size is NaN, the item was already out before snapping, or the snapped position fits. That way snapping does not newly shove already-outside items. I only handle the far edge because for left ≥ 0 and a positive step, Math.Round cannot produce a negative multiple.

Both the bounds loop and the snap check need each item's counted size, including the rule that a NaN Width or Height counts as 20. Rather than duplicate that expression, I'll move it into GetItemWidth and GetItemHeight helpers, move the comment about the 20 units with it, and use them in both places. Nothing else in the handler changes: the Console.WriteLine, the int truncation for the Control model, InvalidateMeasure and the Handled flags all stay. The comment explaining the zeroing becomes false and gets replaced, and the header line about limiting the move is reworded to say the group can reach the right and bottom edges and that snapping does not push past them.

A test should pin down several cases:
- A drag that overshoots the right edge ends flush, with maxRight equal to Width. The bottom edge behaves the same.
- A group already beyond the edge moves left on a negative change and stays put on a positive one.
- A canvas with NaN Width imposes no limit and never produces NaN positions.
- With snapping on, the 317-wide example leaves the item at 290 rather than 300.
- With a step of 10 and no edge nearby, rounding is unchanged, so 23 still becomes 20.

@@ -2,8 +2,9 @@
  * Drags all the selected items on the parent canvas together as a group while this thumb is
  * dragged. On drag start, the thumb takes its item from its DataContext and the canvas from that
  * item's visual parent. Each drag delta then does four things: it measures the bounding box of the
- * whole selection, limits the move so the group stays on the canvas, snaps each item to the grid
- * if snapping is on, and writes the new position both to the Canvas attached properties and to the
+ * whole selection, limits the move so the group stays on the canvas yet can reach its right and
+ * bottom edges, snaps each item to the grid if snapping is on without letting the rounding push it
+ * past those edges, and writes the new position both to the Canvas attached properties and to the
  * item's Control model. Drag deltas move nothing until a drag start has found both the item and a
  * DesignerCanvas parent.
  */
@@ -60,15 +61,8 @@
                 {
                     minLeft = Math.Min(Canvas.GetLeft(designerItem), minLeft);
                     minTop = Math.Min(Canvas.GetTop(designerItem), minTop);
-                    // An item with no explicit Width or Height (NaN) is counted as 20 units for
-                    // the bounds.
-                    double itemWidth = double.IsNaN(designerItem.Width) ? 20 : designerItem.Width;
-
-                    double itemHeight = double.IsNaN(designerItem.Height) ? 20 : designerItem.Height;
-
-
-                    maxRight = Math.Max(Canvas.GetLeft(designerItem) + itemWidth, maxRight);
-                    maxBottom = Math.Max(Canvas.GetTop(designerItem) + itemHeight, maxBottom);
+                    maxRight = Math.Max(Canvas.GetLeft(designerItem) + GetItemWidth(designerItem), maxRight);
+                    maxBottom = Math.Max(Canvas.GetTop(designerItem) + GetItemHeight(designerItem), maxBottom);
                 }
 
                 Console.WriteLine("{0} {1} {2} {3} {4} {5}", minLeft,minTop,designerCanvas.Width,designerCanvas.Height,maxRight,maxBottom);
@@ -79,14 +73,12 @@
                 // a change of -30, the delta becomes max(-10, -30) = -10.
                 double deltaVertical = Math.Max(-minTop, e.VerticalChange);
 
-                // Past the right or bottom edge, the move on that axis is dropped for this event
-                // instead of being limited. For example, with maxRight 300, a change of +30 and a
-                // canvas 320 wide, 330 > 320, so deltaHorizontal becomes 0.
-                if (maxRight +  deltaHorizontal >  designerCanvas.Width)
-                    deltaHorizontal = 0;
-
-                if (maxBottom + deltaVertical > designerCanvas.Height)
-                    deltaVertical = 0;
+                // A rightward or downward change is limited to the room left before the far edge,
+                // so the group stops flush against it. For example, with maxRight 300, a change of
+                // +30 and a canvas 320 wide, deltaHorizontal becomes 20. A change back towards the
+                // canvas is not limited by the far edge.
+                deltaHorizontal = LimitToRoom(deltaHorizontal, designerCanvas.Width - maxRight);
+                deltaVertical = LimitToRoom(deltaVertical, designerCanvas.Height - maxBottom);
 
                 foreach (DesignerItem designerItem in designerCanvas.SelectedItems)
                 {
@@ -97,8 +89,13 @@
                     {
                         // Each item's absolute position is rounded to the nearest multiple of the
                         // grid step on its own: with a step of 10, a left of 23 becomes 20.
-                        left = snapOffX * Math.Round(left / snapOffX);
-                        top = snapOffY * Math.Round(top / snapOffY);
+                        double snappedLeft = snapOffX * Math.Round(left / snapOffX);
+                        double snappedTop = snapOffY * Math.Round(top / snapOffY);
+
+                        // Rounding up must not carry an item past the right or bottom edge that
+                        // the limit above kept it inside.
+                        left = KeepSnapInside(left, snappedLeft, GetItemWidth(designerItem), designerCanvas.Width, snapOffX);
+                        top = KeepSnapInside(top, snappedTop, GetItemHeight(designerItem), designerCanvas.Height, snapOffY);
                     }
 
                     Canvas.SetLeft(designerItem, left);
@@ -124,5 +121,49 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// The width counted for an item in the bounds; an item with no explicit Width (NaN) is
+        /// counted as 20 units.
+        /// </summary>
+        private static double GetItemWidth(DesignerItem item)
+        {
+            return double.IsNaN(item.Width) ? 20 : item.Width;
+        }
+
+        /// <summary>
+        /// The height counted for an item in the bounds; an item with no explicit Height (NaN) is
+        /// counted as 20 units.
+        /// </summary>
+        private static double GetItemHeight(DesignerItem item)
+        {
+            return double.IsNaN(item.Height) ? 20 : item.Height;
+        }
+
+        /// <summary>
+        /// Limits a rightward or downward change to the room left before the far canvas edge.
+        /// A change towards the canvas is returned as is, and NaN room (a canvas without an
+        /// explicit size) sets no limit.
+        /// </summary>
+        private static double LimitToRoom(double change, double room)
+        {
+            if (change <= 0 || double.IsNaN(room))
+                return change;
+
+            return Math.Min(change, Math.Max(0, room));
+        }
+
+        /// <summary>
+        /// Returns the snapped position, unless rounding carried an item that fitted before the
+        /// far edge past it; then the grid line below is taken, or the unsnapped position when
+        /// that line lies before zero.
+        /// </summary>
+        private static double KeepSnapInside(double position, double snapped, double size, double extent, double step)
+        {
+            if (double.IsNaN(extent) || position + size > extent || snapped + size <= extent)
+                return snapped;
+
+            return snapped - step >= 0 ? snapped - step : position;
+        }
     }
 }
